Make the reference subtracted section of the sensorgram filter count in every case. Today, as soon as "None" is ticked among the flow cells, that section is ignored: a reference subtracted curve is kept or dropped by its raw flow cell, or kept outright if it has no spot, whatever its own item says. Its own item should always decide. Also, when "None" is not ticked, a sensorgram without a spot makes filtering fail; it should simply be left out. Channel filtering, other curve types and the order of the result must stay as they are.

The trouble sits in ApplySensorgramTypeFilter. It reads the included items of two sections, the flow cell one and the reference subtracted one, and then splits on whether the flow cell items contain "None". In that first branch the second array is never used. Every curve, whatever its type, passes if it has no spot or if the item composed from its flow cell number is included. The ticks in the reference subtracted section therefore only matter as long as "None" is off.

An example makes it concrete. Say the flow cell section includes "None", "Flow cell 1" and "Flow cell 2", the user has unticked the reference subtracted item for the curve named "Curve Fc=2-1", and that curve has a spot on flow cell 2. Under the present lines the test asks whether "Flow cell 2" is included, it is, and the curve stays in the result. The user has switched it off and still gets it.

The opposite error is there too. Keep "None" and "Flow cell 1" ticked, untick "Flow cell 2", and leave the item for "Curve Fc=2-1" ticked. Now the present test looks for "Flow cell 2", does not find it, and drops a curve the user explicitly asked for. If "None" is off, the same two selections give the right answers, because the second AddRange compares the item made from the curve name with the reference subtracted items.

The other branch has its own weakness. For curves of type Sensorgram it evaluates curve.Spot.FlowCell with no regard for a missing spot. The class clearly expects spotless curves: the "None" branch and the channel filter both test for them, and the sort puts them at 0. So a plain sensorgram without a spot, with "None" unticked and the channel filter not in use, ends in a NullReferenceException instead of being filtered out. The view model also calls ApplyFilter with a list holding a single curve to see whether it passes, so that check can fail in the same way.

Both faults come from the same shape: the code branches on the selection first and on the curve second. I want to turn that round. For each curve, the question is which section offers an item for it, and whether that item is included. "None" is then no longer a mode that changes the rules for everybody; it is just the item that stands for curves without a spot.

Seen like that, the spot rule is one line. A curve without a spot is looked up as "None", any other curve as the item composed from its spot, and the answer is whether the section's included items contain it. I put this in IsSpotItemIncluded, which takes the composing step as a function, since the channel filter needs the flow channel number and the flow cell filter needs the text from ComposeFlowCellFilterItem.

The channel filter moves to the same helper, and its results do not change. With "None" included it keeps spotless curves plus those whose channel is included; without it, it keeps only curves with a spot and an included channel. The helper gives precisely those answers. For included items "None" and "1", a spotless curve passes, a curve on channel 1 passes and one on channel 2 does not, before and after. I could leave that method alone, but then the meaning of "None" would be written down twice, and two versions of it are how the flow cell side went astray.

IsSensorgramIncluded makes the per-curve decision for the other two sections. A reference subtracted curve goes to the reference subtracted items by its name and nowhere else. In the first example the item for "Curve Fc=2-1" is not included, so the curve is dropped; in the second it is included, so the curve stays even with "Flow cell 2" off. A spotless reference subtracted curve follows the same rule, which is a visible difference: today "None" lets it through regardless of its own item.

Curves of any further type need care. Today they pass only in the "None" branch, by the spot rule, and are silently lost otherwise because neither AddRange picks them up. That is arguably odd, but nothing here tells me what a user expects for them, so I keep it as it is: when "None" is not included they are rejected, and when it is included they go through the spot rule. I state this in a comment, since the condition looks arbitrary without one.

The narrow alternative is to patch each branch: add a type test to the first lambda and a spot test to the first AddRange. That would cure the symptoms, but it would leave two long conditions that have to agree with each other, plus a list filled by walking the input twice. A single predicate per curve is easier to check against the intended rules, and the step becomes one Where over the incoming sequence.

Gathering into a list put raw sensorgrams ahead of reference subtracted ones, so I have to be sure that dropping it does not reorder anything. ApplyFilter sorts by CurveType first, so the grouping is redone there anyway, and LINQ's OrderBy and ThenBy are stable, so curves that tie keep their incoming order, just as they do within each AddRange. The result comes out in the same order. The comment above the sort names only the type and the flow channel although the flow cell comes in between, so I correct it and note the stability the filter now leans on.

One thing still has to be checked. I assume every reference subtracted curve on display has an item in its section. The view model calls ComposeFlowCellReferenceSubtractedFilterItem on curve names, probably to build exactly those items, and the branch without "None" already depends on it. If some curve were never given an item, it would now vanish while "None" is ticked as well, rather than only while it is not. The name also has to be set on such curves in both cases now, since the item is made from it.

The public surface stays put. ApplyFilter keeps its signature and still returns a list, the section objects the view model hands on are not touched, and the composing methods are only called. The literal "None" becomes a private constant with the same text, because it is now used in two methods and a misspelling there would quietly change the filtering.

Tests should pin down the two cases for "Curve Fc=2-1" with "None" ticked: own item off and flow cell on gives no curve, own item on and flow cell off gives the curve. Beyond those I want a spotless sensorgram with "None" off, which must be left out without an exception, and with "None" on, which must be kept. A spotless reference subtracted curve with "None" on and its own item off must be dropped. Finally, a mixed list of raw and reference subtracted curves with everything ticked should come back complete and sorted by type, flow cell and flow channel, so that the move to a single pass is covered too.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds three filter sections (channel, flow cell, reference subtracted), keyed by section
     /// name in FilterSectionModels so Clone and Equals can work over all of them at once.
+    /// The channel section judges every curve. Reference subtracted curves are then judged by the
+    /// reference subtracted section alone, and all other curves by the flow cell section.
     /// </summary>
     public class SensorgramCurveFilterModel : ModelBase
     {
@@ -18,6 +20,12 @@
         private const String SensorgramTypeFilterSectionName = "Flow Cell Filter";
         private const String SensorgramReferenceSubtractedTypeFilterSectionName = "Reference Subtracted";
         public const string FlowCellItem = "Flow cell";
+
+        /// <summary>
+        /// The item of the channel and flow cell sections that stands for curves without a spot.
+        /// </summary>
+        private const String NoneFilterItem = "None";
+
         internal CurveFilterSectionModel ChannelFilter { get; }
         internal CurveFilterSectionModel SensorgramTypeFilter { get; }
         internal CurveFilterSectionModel SensorgramReferenceSubtractedTypeFilter { get; }
@@ -91,6 +99,11 @@
         /// </summary>
         /// <param name="curves">Collection of curves.</param>
         /// <returns>The filtered collection of curves.</returns>
+        /// <remarks>
+        /// A curve without a spot passes the channel section, and as a raw sensorgram the flow cell
+        /// section, only while "None" is included there. A reference subtracted curve always needs
+        /// its own item in the reference subtracted section, whatever the flow cell section includes.
+        /// </remarks>
         public List<Curve> ApplyFilter(IEnumerable<Curve> curves)
 		{
 			// Channel Filter
@@ -107,7 +120,8 @@
 				curves = ApplySensorgramTypeFilter(curves);
 			}
 
-			// Order sensorgrams by Sensorgram type and flowchannel
+			// Order sensorgrams by Sensorgram type, flow cell and flow channel. The sort is stable,
+			// so curves that tie on all three keep the order in which they were passed in.
 			curves = curves
 				.OrderBy(c => c.CurveType)
 				.ThenBy(c => c.Spot == null ? 0 : c.Spot.FlowCell)
@@ -122,17 +136,13 @@
         /// <returns>The channel filtered collection of curves.</returns>
         private IEnumerable<Curve> ApplyChannelFilter(IEnumerable<Curve> result)
         {
-            String[] filterIncluded = ChannelFilter.FilterSectionItemsIncluded;
-
-            // Return active curves if No filters are included.
-            if (filterIncluded.Contains("None"))
-            {
-                return result.Where(curve =>
-                    curve.Spot == null || (curve.Spot != null
-                                           && filterIncluded.Contains(curve.Spot.FlowChannel
-                                               .ToString(System.Globalization.CultureInfo.CurrentCulture))));
-            }
-            return result.Where(curve => curve.Spot != null && filterIncluded.Contains(curve.Spot.FlowChannel.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            String[] channelItems = ChannelFilter.FilterSectionItemsIncluded;
+
+            // The channel section holds for every type of curve, so only the spot matters here.
+            return result.Where(curve => IsSpotItemIncluded(
+                curve,
+                channelItems,
+                c => c.Spot.FlowChannel.ToString(System.Globalization.CultureInfo.CurrentCulture)));
         }
 
         /// <summary>
@@ -141,23 +151,48 @@
         /// <returns>The sensorgram type filtered collection of curves.</returns>
         private IEnumerable<Curve> ApplySensorgramTypeFilter(IEnumerable<Curve> result)
         {
-            String[] filterIncluded = SensorgramTypeFilter.FilterSectionItemsIncluded;
-            String[] referenceSubtractedFilterIncluded = SensorgramReferenceSubtractedTypeFilter.FilterSectionItemsIncluded;
-
-            // Return all reference subtracted and active sensorgrams if No filters are included.
-            if (filterIncluded.Contains("None"))
-            {
-                // This branch keeps curves without a spot plus those whose flow cell item
-                // is included, and skips the reference subtracted section entirely.
-                return result.Where(curve => curve.Spot == null || (curve.Spot != null && filterIncluded.Contains(ComposeFlowCellFilterItem(curve.Spot.FlowCell))));
-            }
-
-            // Get selected raw data flow cells
-            List<Curve> flowCellIncluded = new List<Curve>();
-            flowCellIncluded.AddRange(result.Where(curve => curve.CurveType == CurveType.Sensorgram && filterIncluded.Contains(ComposeFlowCellFilterItem(curve.Spot.FlowCell))));
-			flowCellIncluded.AddRange(result.Where(curve => curve.CurveType == CurveType.SensorgramReferenceSubtracted && referenceSubtractedFilterIncluded.Contains(ComposeFlowCellReferenceSubtractedFilterItem(curve.CurveName))));
-			
-			return flowCellIncluded;
+            String[] flowCellItems = SensorgramTypeFilter.FilterSectionItemsIncluded;
+            String[] referenceSubtractedItems = SensorgramReferenceSubtractedTypeFilter.FilterSectionItemsIncluded;
+
+            return result.Where(curve => IsSensorgramIncluded(curve, flowCellItems, referenceSubtractedItems));
+        }
+
+        /// <summary>
+        /// Decides for one curve whether the section that is responsible for its type includes it.
+        /// </summary>
+        /// <param name="curve">The curve to judge.</param>
+        /// <param name="flowCellItems">Included items of the flow cell section.</param>
+        /// <param name="referenceSubtractedItems">Included items of the reference subtracted section.</param>
+        /// <returns>True if the curve passes, otherwise false.</returns>
+        private static bool IsSensorgramIncluded(Curve curve, String[] flowCellItems, String[] referenceSubtractedItems)
+        {
+            // A reference subtracted curve has an item of its own, so the flow cell items,
+            // "None" among them, have no say over it.
+            if (curve.CurveType == CurveType.SensorgramReferenceSubtracted)
+            {
+                return referenceSubtractedItems.Contains(ComposeFlowCellReferenceSubtractedFilterItem(curve.CurveName));
+            }
+
+            // Curves that are not raw sensorgrams either are only considered while "None" is included.
+            if (curve.CurveType != CurveType.Sensorgram && !flowCellItems.Contains(NoneFilterItem))
+            {
+                return false;
+            }
+
+            return IsSpotItemIncluded(curve, flowCellItems, c => ComposeFlowCellFilterItem(c.Spot.FlowCell));
+        }
+
+        /// <summary>
+        /// Looks up the item a curve has by its spot; a curve without a spot has the "None" item.
+        /// </summary>
+        /// <param name="curve">The curve to judge.</param>
+        /// <param name="itemsIncluded">Included items of the section.</param>
+        /// <param name="composeItem">Builds the item text; only called for a curve with a spot.</param>
+        /// <returns>True if the item of the curve is included, otherwise false.</returns>
+        private static bool IsSpotItemIncluded(Curve curve, String[] itemsIncluded, Func<Curve, String> composeItem)
+        {
+            String item = curve.Spot == null ? NoneFilterItem : composeItem(curve);
+            return itemsIncluded.Contains(item);
         }  
 
         /// <summary>
